Decompressing a damaged archive today either fails with a confusing error or seems to succeed while writing bad files. If the container ends in the middle of a header line, the reader runs past the end of the stream and fails with an index-out-of-range error. If an entry's data is shorter than its header says, the missing bytes become zeros and the run reports success. On the compress side, a source file that shrinks while it is being read is packed with zero padding and no warning.

Each of these cases should stop the run with a clear I/O error that names the problem, the position or file, and the byte counts involved. Well-formed archives and stable source files must behave exactly as they do now.

`ReadRecordLine` loops until it reads byte 10, storing each byte into a fixed 4096-byte buffer. `fs.ReadByte()` returns -1 at the end of the stream, and the code casts that straight to byte, which gives 255. That is never 10. So a container that ends partway through a header keeps storing 255 until `idx` reaches 4096, and then `buffer[idx]` throws `IndexOutOfRangeException`. A header longer than 4095 characters fails the same way, and so does a container where the data bytes are taken for a header. None of these errors says that the archive is bad.

`SaveFileToOriginal` has a quieter problem. It allocates `length` bytes and makes one `fs.Read` call, then ignores the count it gets back. If the container holds fewer bytes than the header claims, the tail of the buffer stays zero and the file is written at full length anyway. The outer loop then sees `Position == Length` and stops, so `Decompress` returns normally with the entry counted. Compression has the mirror case. `SaveFilesToTempFile` sizes its buffer from `fs.Length` and ignores the return value of `fs.Read`. A file that is truncated between those two calls ends up in the container with zero padding, and the header still claims the old length.

My fix is to check at each of these points and throw an exception that names the problem. In `ReadRecordLine` I keep the int result of `ReadByte` and check it for -1 before narrowing it to byte. I also check `idx` against the buffer size before storing. When the stream ends, the exception gives the position where the header started. When the header is too long, it gives the buffer size. I use `InvalidDataException`, which `Decompress` already throws for entries outside the destination folder, so callers that catch archive problems get the same type. For the read problems I add a small private helper, `ReadBlock`. It keeps calling `Read` until the buffer is full or `Read` returns 0, and returns the total. This also covers the legal case where `Stream.Read` returns fewer bytes before the end of the stream, which a single call never handled. `SaveFileToOriginal` compares that total with `length` and throws `InvalidDataException` naming the target path and both counts. The compress path compares it with `buffer.Length` and throws a plain `IOException` naming the source file, because the damage there is in the input file and not in an archive.

I considered skipping entries with short data, as the loop already skips null headers. That would still report success for an archive that lost data, which is the very thing I want to end. Throwing fits what `Decompress` does on a bad path: the restores already written stay, the exception propagates, and the temp container is left on disk because the deletion step is never reached.

The short-read check in `SaveFileToOriginal` runs after the directory is created but before the target `FileStream` is opened. A truncated entry therefore never overwrites an existing good file with a padded one. An empty directory may be left behind, which is harmless. In `SaveFilesToTempFile` the new `IOException` goes through the existing inner and outer catch-and-rethrow blocks. The temp stream is closed in the finally, and `FileCount` is not set, the same as for any other failure there.

Two examples. First, a container whose last header "1,b.txt,…" has no LF because it was cut off. Today the reader stores 255 until `idx` is 4096 and then throws `IndexOutOfRangeException`. After the fix, the first `ReadByte` past the end returns -1 and the method throws `InvalidDataException`, saying the archive ended inside the header that starts at that entry's offset. Second, a header declares length 100 but only 40 bytes remain. Today a 100-byte file with 60 zero bytes is written and the run succeeds. After the fix, `ReadBlock` returns 40 and the method throws "…is truncated: expected 100 bytes, found 40." before any file is opened.

For well-formed input nothing changes. `ReadBlock` fills the buffer in one pass, the counts match, and headers end with LF well within 4096 bytes. The largest accepted header is still 4095 characters plus the LF, as before. A header of exactly that size reaches LF when `idx` becomes 4096 and exits the loop without the length check firing. I update the `ReadRecordLine` comment so it no longer just says the buffer "must hold" the line.

Tests should build containers by hand: one cut inside a header, one with a header over 4096 bytes, and one cut inside an entry's data. Each should give `InvalidDataException` with the expected counts. The truncated case should also leave no file at the target path. A normal compress-then-decompress round trip should still restore identical bytes.

@@ -230,7 +230,11 @@
                             // The whole file is held in memory; its length becomes the entry's
                             // Length and the count of data bytes written after the header.
                             buffer = new byte[fs.Length]; 
-                            fs.Read(buffer, 0, buffer.Length);
+                            int read = ReadBlock(fs, buffer);
+                            if (read != buffer.Length)
+                            {
+                                throw new IOException("Source file " + sourceFile + " changed while being read: expected " + buffer.Length + " bytes, read " + read + ".");
+                            }
                             fs.Close();
                             fs = null;
 
@@ -441,15 +445,29 @@
         {
             // Reads one byte at a time up to and including the next LF (10) and decodes all bytes
             // except that LF. A bare LF therefore gives an empty string, and the stream is left at
-            // the first data byte. The 4096-byte buffer must hold the whole header line.
+            // the first data byte. A header that runs to the end of the stream, or that does not
+            // fit the 4096-byte buffer with its LF, is reported as invalid archive data.
             string line = string.Empty;
             byte[] buffer = new byte[4096]; 
             byte bData = 0;
             byte nextLine = 10;
             int idx = 0;
+            int nData = 0;
+            long start = fs.Position;
             while (bData != nextLine)
             {
-                bData = (byte)fs.ReadByte();
+                nData = fs.ReadByte();
+                if (nData == -1)
+                {
+                    throw new InvalidDataException("Archive ended inside the entry header that starts at position " + start + ".");
+                }
+
+                if (idx >= buffer.Length)
+                {
+                    throw new InvalidDataException("Archive entry header at position " + start + " is longer than " + buffer.Length + " bytes.");
+                }
+
+                bData = (byte)nData;
                 buffer[idx] = bData;
                 idx += 1;
             }
@@ -457,6 +475,29 @@
             line = Encoding.Default.GetString(buffer, 0, idx - 1);
 
             return line;
+        }
+
+        /// <summary>
+        /// 从流中读取数据直到填满缓冲区
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Keeps reading until the buffer is full or the stream ends, and returns the number of
+            // bytes actually read; a count below buffer.Length means the data ran out.
+            int total = 0;
+            int n = 0;
+            while (total < buffer.Length)
+            {
+                n = stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0)
+                {
+                    break;
+                }
+
+                total += n;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -481,7 +522,13 @@
                 }
 
                 byte[] buffer = new byte[length];
-                fs.Read(buffer, 0, buffer.Length);
+                // Checked before the target is opened, so a truncated entry never replaces an
+                // existing file with a zero-padded one.
+                int read = ReadBlock(fs, buffer);
+                if (read != buffer.Length)
+                {
+                    throw new InvalidDataException("Archive entry for " + filePath + " is truncated: expected " + length + " bytes, found " + read + ".");
+                }
 
                 // FileMode.Create replaces an existing file of the same name.
                 reFileFs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
